A budget line remembers a base quantity, base discount and base unit price, and it can tell when the current values differ from them. It offers no way back, though. Someone who has changed a value must retype the base by hand, and a retyped price still counts as a fixed price, so it stops following later base price updates.

Let each of the three values be put back to its base separately, on the budget line and on the table row showing it, and indicate when there is something to put back. Grouped rows must refuse. Connecting this to the panel's controls is separate work.

The row already holds what this feature needs. `IsCantidadOverridden`, `IsPrecioUnitarioOverridden` and `IsDiscountOverridden` each compare a current value with its base using a tolerance of 0.000001, so a line knows that it has drifted. What is missing is an operation that undoes the drift. The only route today is to enter the base value again, which assumes the user remembers it.

For quantity and discount, retyping is merely awkward. For price it gives the wrong result. The `PrecioUnitario` setter clamps the incoming value and stores it in `_precioUnitarioOverride` without comparing it to the base. So a price typed back to the base is still an override. `SetBasePrecioUnitario` is documented as leaving any override in place, so the line stays fixed at the old figure from then on.

Take a line with a base price of 1000, an entered price of 1200, a quantity of 3 and a discount of 1. Its total is 3600. If the user types 1000 today, the total becomes 3000 and `IsPrecioUnitarioOverridden` turns false, so the line looks restored. If the base later moves to 1100, the stored 1000 remains in effect and the total stays at 3000. With a real restore the override is null, the price follows the base to 1100, and the total becomes 3300.

That case also shows that `IsPrecioUnitarioOverridden` is the wrong test for offering a price restore. It answers whether the number differs, and here the number does not differ while the line is still detached from its base. I therefore want a second property that answers whether an override is stored at all. I leave the existing flag exactly as it is, because bindings or styles elsewhere probably rely on its present meaning.

One alternative is to make the setter drop the override whenever the value equals the base. It is tempting because retyping would then work. But it changes what an ordinary price assignment does for every caller, including anyone who deliberately fixes a price that happens to match the base today. An explicit restore expresses the intent without altering what assignment means, so I prefer it.

I also choose three separate operations over one that resets the whole line. A user who wants the catalogue price back may well have set the quantity on purpose, and losing it would be a nasty surprise. A caller that wants everything reset can call all three in turn, whereas a single combined operation could not be split.

On the budget line, each restore first discards the edit backup and the pending edit text for its own value. Without that, a cancel arriving afterwards could bring back the number from before the restore. Quantity and discount are then assigned through their properties, so whatever normalization and notifications those setters perform still apply. The editing text is announced separately, because it can change even when the stored number does not, for example when half-typed text is thrown away over a value already at its base.

Price cannot go through its property, since that would store the base as a fresh override and defeat the purpose. The restore clears the field directly, and so it has to announce everything that depends on it: the price, its text, its editing text, both override indicators, the total and the total text. The new indicator must also be announced in the two other places where the stored override changes. One is the price setter. The other is the branch of `SourceType` that drops the override when a line becomes manual. Otherwise a bound control could keep offering a restore that has nothing left to do.

The table row needs its own version because it is what the table displays. `CanEditUnitPrice` and `CanEditDiscount` both require a single wrapped row that is not grouped, and restoring is a change of value like any other, so it follows the same rule. A line with a group id is refused even when it is wrapped alone, and an aggregate of several lines is refused as well. The availability properties build on the edit rules instead of restating them. The operations share one private helper that checks the rule, delegates to the line, clears the matching local edit text and then calls `SyncFromPrimaryRow`, so the fallback fields agree with the line afterwards.

A restore called on the table row when nothing differs is harmless: it abandons a pending edit of that value and otherwise leaves the number alone. One caution remains for whoever connects it to the grid. If a restore happens while a cell editor is still open, and the editor then assigns its text to the price, the setter will store an override again. The caller should close the editor first. I still have to check how the grid ends its edits, so I keep that wiring out of this work.

Saved data should not be affected. Clearing the override on a line that becomes manual already produces a null there, so the rest of the program probably copes with that state. The callers that construct `BudgetRowVm` from an `ApuBudgetLine`, and those that build `BudgetTableRowVm`, use the same constructors as before.

Tests should pin the price case above most firmly: an override equal to the base reports that it can be restored, and after the restore the price follows a new base. A quantity of 3 over a base of 2 should return to 2, with discount and price untouched, and discount should behave likewise. A restore during an edit should leave the editing text equal to the displayed text. On the table row, a line with a group id and an aggregate of two lines should both report nothing to restore and keep their values when asked. A last check should confirm that the new indicator is announced when a price is set, when it is restored, and when the line turns manual.

@@ -156,6 +156,16 @@
         public bool CanEditUnitPrice => PrimaryRow is not null && !IsGrouped;
 
         /// <summary>
+        /// A value can be restored when it is editable here and the wrapped row has moved away from
+        /// its base. For the price, a stored override is enough, even one equal to the base.
+        /// </summary>
+        public bool CanRestoreCantidad => CanEditQuantity && PrimaryRow?.IsCantidadOverridden == true;
+
+        public bool CanRestoreDiscount => CanEditDiscount && PrimaryRow?.IsDiscountOverridden == true;
+
+        public bool CanRestorePrecioUnitario => CanEditUnitPrice && PrimaryRow?.HasPrecioUnitarioOverride == true;
+
+        /// <summary>
         /// Returns the pending edit buffer while an edit is in progress; otherwise it returns the
         /// currently displayed text.
         /// </summary>
@@ -267,8 +277,33 @@
         }
 
         /// <summary>
+        /// Each restore puts one value of the wrapped row back to its base and drops any pending
+        /// edit of that value. Grouped and multi-row table rows ignore the call.
+        /// </summary>
+        public void RestoreCantidadBase() =>
+            RestoreOnPrimaryRow(row => row.RestoreCantidadBase(), ref _editingCantidadText);
+
+        public void RestoreDiscountBase() =>
+            RestoreOnPrimaryRow(row => row.RestoreDiscountBase(), ref _editingDiscountText);
+
+        public void RestorePrecioUnitarioBase() =>
+            RestoreOnPrimaryRow(row => row.RestorePrecioUnitarioBase(), ref _editingPrecioUnitarioText);
+
+        private void RestoreOnPrimaryRow(Action<BudgetRowVm> restore, ref string? editingText)
+        {
+            if (PrimaryRow is null || IsGrouped)
+            {
+                return;
+            }
+
+            restore(PrimaryRow);
+            editingText = null;
+            SyncFromPrimaryRow();
+        }
+
+        /// <summary>
         /// Copies every displayed value from the wrapped row into the fallback fields, keeping them
-        /// in step after each commit.
+        /// in step after each commit or restore.
         /// </summary>
         private void SyncFromPrimaryRow()
         {
@@ -437,6 +472,12 @@
         public bool IsPrecioUnitarioOverridden => Math.Abs(PrecioUnitario - _basePrecioUnitario) > 0.000001;
         public bool IsDiscountOverridden => Math.Abs(Discount - DiscountBase) > 0.000001;
 
+        /// <summary>
+        /// True whenever an override is stored, even one equal to the base. Such a price looks
+        /// unchanged but does not follow later changes of the base price.
+        /// </summary>
+        public bool HasPrecioUnitarioOverride => _precioUnitarioOverride.HasValue;
+
         public int Item { get; set; }
 
         public string Descripcion
@@ -591,6 +632,7 @@
                 var normalized = Math.Max(0, value);
                 if (SetField(ref _precioUnitarioOverride, normalized))
                 {
+                    OnPropertyChanged(nameof(HasPrecioUnitarioOverride));
                     OnPropertyChanged(nameof(PrecioUnitarioText));
                     OnPropertyChanged(nameof(IsPrecioUnitarioOverridden));
                     OnPropertyChanged(nameof(Total));
@@ -666,6 +708,7 @@
                     if (IsManual)
                     {
                         _precioUnitarioOverride = null;
+                        OnPropertyChanged(nameof(HasPrecioUnitarioOverride));
                     }
 
                     OnPropertyChanged(nameof(Total));
@@ -791,6 +834,44 @@
         public string TotalText => Total.ToString("#,0.###", EsCl);
 
         /// <summary>
+        /// Puts the quantity back to its base. The edit backup is dropped too, so a later revert
+        /// cannot bring the replaced value back.
+        /// </summary>
+        public void RestoreCantidadBase()
+        {
+            _cantidadEditBackup = null;
+            _editingCantidadText = null;
+            Cantidad = CantidadBase;
+            OnPropertyChanged(nameof(EditingCantidadText));
+        }
+
+        public void RestoreDiscountBase()
+        {
+            _discountEditBackup = null;
+            _editingDiscountText = null;
+            Discount = DiscountBase;
+            OnPropertyChanged(nameof(EditingDiscountText));
+        }
+
+        /// <summary>
+        /// Clears the override instead of assigning the base through PrecioUnitario, which would
+        /// store it as a new override. The price then follows the base again.
+        /// </summary>
+        public void RestorePrecioUnitarioBase()
+        {
+            _precioUnitarioEditBackup = null;
+            _editingPrecioUnitarioText = null;
+            _precioUnitarioOverride = null;
+            OnPropertyChanged(nameof(PrecioUnitario));
+            OnPropertyChanged(nameof(PrecioUnitarioText));
+            OnPropertyChanged(nameof(EditingPrecioUnitarioText));
+            OnPropertyChanged(nameof(IsPrecioUnitarioOverridden));
+            OnPropertyChanged(nameof(HasPrecioUnitarioOverride));
+            OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(TotalText));
+        }
+
+        /// <summary>
         /// Changes only the base price and leaves any override in place, returning early when the
         /// value is unchanged. Total is notified for non-manual rows without an override and for
         /// every manual row. A non-manual row with an override gets no Total notification, since
